The drug list can only be loaded into an empty table. Loading it again inserts every drug a second time, and a duplicate GTIN within one list is stored twice. That makes it impossible to top up the list with newly approved drugs, which is exactly what held-back packs wait for. Loading should add only the drugs that are missing and report how many were added.

Today `AddAvailableDrug` runs one INSERT into mnrAvailableDrug for every entry of the list it gets, each with a fresh `Guid.NewGuid()` ID. It never looks at what the table already holds. The sync service only calls it when `mnrAvailableDrugCount == 0`, so in practice the list is loaded once and never refreshed. If it were called on a filled table, every known drug would be stored again. Packs whose drug is missing are held back with Status 2 until their GTIN appears in mnrAvailableDrug. A drug-list load that can only run once therefore leaves those packs waiting for good. The gap is that a load is not additive.

I want the load to be a top-up: insert only the GTINs not yet in the table. Duplicates inside the incoming list should also be ignored, so each GTIN is stored once. I will read the existing GTINs once, in a small private helper placed next to `mnrAvailableDrugCount`. It uses the same SqlCommand and MSQLRecSet pattern the file already uses, with `FldAsStr("GTIN")`, and collects them into a `HashSet<string>`. `HashSet.Add` returning false then covers both cases with one check. I considered an `IF NOT EXISTS` inside each INSERT instead. That would also work, but it costs a lookup per row and reads less clearly than one read followed by plain inserts. A unique constraint on the table is not something I want to impose on existing databases. The method will return the number of rows it added instead of void. Callers that use it as a statement keep compiling, and the sync service can log or act on the count later.

Take a table holding GTIN A and an incoming list A, B, B. Today three rows are inserted, giving A twice and B twice. With the change only B is inserted once, and the method returns 1. On an empty table with the list A, B, today two rows go in and nothing is returned. After the change the same two rows go in and the result is 2, so the existing first-load path behaves as before for a list without repeats. The only visible difference there is that a GTIN repeated within the list is stored once instead of several times. Nothing that reads the table depends on how many rows share a GTIN: the `Available` column only tests whether the count is zero.

Edge cases: a null GTIN can go into a `HashSet<string>`, but `AddWithValue` with a null value leaves `@GTIN` unsupplied, so its INSERT throws rather than storing it. The database comparison of GTINs is probably case-insensitive and ignores trailing spaces, while the set does neither. Since GTINs are digit strings this should not matter, but a GTIN stored with padding could still be inserted again. A test should pin down three things: a second call with the same list inserts nothing and returns 0; a list with a repeated GTIN yields one row; and after a top-up, `GetbillsDrug` moves a previously held-back pack of the new drug into DrugList. That last point holds because its `Status <> 1` query already rereads Status 2 packs.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// The GTINs already on the drug list.
+        /// </summary>
+        private static HashSet<string> GetAvailableGTINs()
+        {
+            var gtins = new HashSet<string>();
+            using (var command = new SqlCommand("SELECT GTIN FROM mnrAvailableDrug", connection))
+            using (var reader = new MSQLRecSet(command.ExecuteReader()))
+            {
+                while (reader.Read())
+                    gtins.Add(reader.FldAsStr("GTIN"));
+            }
+            return gtins;
+        }
+
+        /// <summary>
         /// The branch accounts, as many as UserCount allows.
         /// </summary>
         public static List<Store> GetStoreList()
@@ -54,10 +69,19 @@
             return stores;
         }
 
-        public static void AddAvailableDrug(List<AvailableDrug> AvailableDrugList)
-        {
+        /// <summary>
+        /// Adds the drugs not on the drug list yet, matched by GTIN, so that the list can be topped up
+        /// with new drugs without storing the known ones again. Returns how many were added.
+        /// </summary>
+        public static int AddAvailableDrug(List<AvailableDrug> AvailableDrugList)
+        {
+            var known = GetAvailableGTINs();
+            int added = 0;
             foreach (var drug in AvailableDrugList)
             {
+                if (!known.Add(drug.GTIN))
+                    continue;
+                added++;
                 using (var command = new SqlCommand("INSERT INTO mnrAvailableDrug (ID, GTIN, DrugName) VALUES (@ID, @GTIN, @DrugName)", connection))
                 {
                     command.Parameters.AddWithValue("@ID", Guid.NewGuid());
@@ -66,6 +90,7 @@
                     command.ExecuteNonQuery();
                 }
             }
+            return added;
         }
 
         /// <summary>
